Comparing two subtotals gives the wrong answer in two situations. The metric column and the break columns are matched with exact, case-sensitive text, so "Importo" and "IMPORTO" count as different subtotals even though they resolve to the same DataTable column and produce the same figures. A break list that contains a null entry makes the comparison throw a NullReferenceException instead of giving an answer. Column names should match without regard to case, and null break entries should compare cleanly. The subtotal title should still be matched exactly, and the existing 0/1 result must be kept.

CompareTo on FrwSubTotale is really an equality test. It returns 0 when two subtotals match and 1 when they differ, and it throws if the argument is not an FrwSubTotale. The collection that holds the subtotals checks `CompareTo(...) > 0` to detect a difference, so the 0/1 contract is load-bearing. I keep it exactly as it is. The only question I am changing is what counts as "the same".

Today there are four checks. The name is compared with `!=` unless SostituzioneAutomaticaTitoliReport is set. The metric column is compared with `mNomeColonnaMetrica != item.mNomeColonnaMetrica`. The aggregation function is compared with `!=`. The break list is checked for null on either side and for a mismatched count, and then walked by index with `ListaRotture[w].ToString() != item.ListaRotture[w].ToString()`.

The string `!=` is ordinal and case-sensitive. That does not fit what the names are used for. The report code tests `dv.Table.Columns.Contains(sub.NomeColonnaMetrica)` and indexes `dv.Table.Columns[sub.NomeColonnaMetrica]`, and DataTable column lookup ignores case. So a subtotal on "Importo" and one on "IMPORTO" probably aggregate the same column and render identical results, yet CompareTo calls them different. The break columns are also column names, taken as `sub.ListaRotture[0] as string` and the last entry, so they carry the same mismatch.

The second defect is plainer. `ListaRotture[w].ToString()` dereferences the entry with no check. The report code casts entries with `(string)sub.ListaRotture[i]`, which yields null quietly for a null entry. Clone's `foreach (String rottura in ...)` also copies a null through without complaint. A null break can therefore survive everywhere except CompareTo, which fails with a NullReferenceException. The same failure happens if the other side's entry is null, since `item.ListaRotture[w].ToString()` sits in the same expression.

My approach is to move the column-name rule into one place and use it for both the metric column and every break entry. A private constant holds StringComparison.OrdinalIgnoreCase. StessaColonna wraps the static String.Equals with that constant; it already handles nulls, so two null names are equal and null against non-null differs, exactly as `!=` behaves now. StessaRottura adds the null handling for list entries: two nulls match, one null does not, and otherwise the ToString texts go through StessaColonna. StesseRotture takes over the list logic from CompareTo. Null against null is equal, null against non-null differs, a count mismatch differs, and then the entries are compared position by position. CompareTo then calls StessaColonna for the metric and StesseRotture for the breaks.

I choose ordinal ignore-case over a culture-aware comparison. A DataTable probably resolves names with its own Locale, but CompareTo has no table to hand. A culture-sensitive comparison on the current thread would make the answer depend on the machine's culture; the Turkish dotted and dotless i is the classic case. OrdinalIgnoreCase is stable and matches DataTable lookup for the ordinary column names these reports use. For exotic names it is an approximation, and I accept that.

I leave the subtotal name comparison exact on purpose. Nome is a title shown to the user through `title = sub.Nome`. A change in its capitalisation is a visible difference, and the existing switch SostituzioneAutomaticaTitoliReport already covers the case where titles should be ignored. The aggregation function comparison is an enum comparison and is also unchanged.

I considered simply putting `!= null` checks inline in the existing loop and switching each `!=` to String.Equals inline. That would leave the three-way null/count condition tangled with the loop, and the "column names ignore case" rule spread over two places. Helpers keep the rule in one spot. They also let the comments that explain the ordering and range assumptions sit next to the code they describe.

Those comments need updating. The CompareTo summary gains a sentence saying that column names are compared without regard to case while the name is exact. The comment about counts keeping the indexed loop in range moves into StesseRotture, where the loop now lives. The comment "Breaks are compared by their ToString text, position by position, so order matters" is still true of the ordering. The ToString detail and the null rule move into StessaRottura's summary, so no comment is left claiming a case-sensitive comparison.

Here are two examples. Take A with Nome "Totale", metric "Importo", the same aggregation as B, and breaks ["Cliente"]. Take B with Nome "Totale", metric "IMPORTO", and breaks ["cliente"]. Today the metric check `"Importo" != "IMPORTO"` is true and CompareTo returns 1. With the new lines StessaColonna("Importo", "IMPORTO") is true, the breaks match on "Cliente" against "cliente", and CompareTo returns 0. Now take two otherwise identical subtotals whose breaks are [null] and [null]. Today the first iteration calls ToString on null and throws NullReferenceException. Afterwards StessaRottura(null, null) is true and the result is 0. With [null] against ["Cliente"], and in the other direction too, the result is 1 rather than an exception.

Some edge cases stay as they were. An empty list against a null list still differs, because the null branch is checked before the counts. Non-string break entries are still compared through ToString, as before. If some ToString returns null, String.Equals copes with it, just as `!=` did. Order still matters: ["Cliente", "Anno"] against ["Anno", "Cliente"] is 1. A non-FrwSubTotale argument still throws the same exception with the same message. Clone needs no change, because it already copies null entries and keeps a null list null.

Callers notice one thing only. Subtotals whose metric or break columns differ only by case now compare as equal, and comparisons that used to crash on null breaks now return 0 or 1. The 0/1 return values are unchanged, so the `> 0` test in the collection keeps working. Nothing here touches serialization: the fields and their types are the same, and the new member is a const, which is not serialized.

A test should cover several points. Metric "Importo" against "IMPORTO" gives 0. Breaks ["Cliente"] against ["CLIENTE"] give 0. Names "Totale" against "TOTALE" still give 1 when SostituzioneAutomaticaTitoliReport is false. Breaks [null] against [null] give 0, and [null] against ["Cliente"] gives 1 in both directions. Null against an empty list gives 1. Reordered breaks give 1. Passing a non-FrwSubTotale still throws.

@@ -16,6 +16,12 @@
 		private FAggregazioneSubTot mFunzioneAggregazione;
 		private IList mListaRotture;
 		#endregion Attributi privati
+
+		/// <summary>
+		/// Column names (metric and breaks) are matched without regard to case, the same way
+		/// a DataTable resolves its column names.
+		/// </summary>
+		private const StringComparison ConfrontoNomiColonna = StringComparison.OrdinalIgnoreCase;
 
 		public FrwSubTotale(string nome, string nomeColonnaMetrica, FAggregazioneSubTot funzione, IList listaRotture)
 		{
@@ -47,6 +53,8 @@
 		/// <summary>
 		/// Only ever returns 0 (equal) or 1 (different), so it works as an equality test rather
 		/// than an ordering.
+		/// The metric column and the break columns are compared without regard to case; the
+		/// subtotal name is still compared exactly.
 		/// </summary>
 		public int CompareTo(Object obj)
 		{
@@ -60,7 +68,7 @@
 				{
 					return 1;
 				}
-				if (mNomeColonnaMetrica != item.mNomeColonnaMetrica)
+				if (!StessaColonna(mNomeColonnaMetrica, item.mNomeColonnaMetrica))
 				{
 					return 1;
 				}
@@ -68,25 +76,9 @@
 				{
 					return 1;
 				}
-				// Null and non-null lists differ. Counts are checked first so the indexed loop
-				// below stays in range on the other list.
-				if ((ListaRotture != null && item.ListaRotture == null) ||
-					(ListaRotture == null && item.ListaRotture != null) ||
-					(ListaRotture != null && item.ListaRotture != null && ListaRotture.Count != item.ListaRotture.Count))
+				if (!StesseRotture(ListaRotture, item.ListaRotture))
 				{
 					return 1;
-				}
-				else if (ListaRotture != null)
-				{
-					for (int w = 0; w < ListaRotture.Count; w++)
-					{
-						// Breaks are compared by their ToString text, position by position, so
-						// order matters.
-						if (ListaRotture[w].ToString() != item.ListaRotture[w].ToString())
-						{
-							return 1;
-						}
-					}
 				}
 			}
 			else
@@ -97,6 +89,58 @@
 		}
 
 		#endregion Metodi IComparable
+
+		#region Confronto colonne
+
+		/// <summary>
+		/// True when the two names refer to the same column. Two null names are the same column,
+		/// a null and a non-null name are not.
+		/// </summary>
+		private static bool StessaColonna(string colonna1, string colonna2)
+		{
+			return String.Equals(colonna1, colonna2, ConfrontoNomiColonna);
+		}
+
+		/// <summary>
+		/// True when two break entries name the same column. Entries are compared by their
+		/// ToString text; a null entry only matches another null entry.
+		/// </summary>
+		private static bool StessaRottura(Object rottura1, Object rottura2)
+		{
+			if (rottura1 == null || rottura2 == null)
+			{
+				return rottura1 == null && rottura2 == null;
+			}
+			return StessaColonna(rottura1.ToString(), rottura2.ToString());
+		}
+
+		/// <summary>
+		/// True when both break lists are null, or both hold the same breaks in the same order.
+		/// A null list and a non-null list differ, even when the non-null one is empty.
+		/// </summary>
+		private static bool StesseRotture(IList rotture1, IList rotture2)
+		{
+			if (rotture1 == null || rotture2 == null)
+			{
+				return rotture1 == null && rotture2 == null;
+			}
+			// Counts are checked first so the indexed loop below stays in range on the other list.
+			if (rotture1.Count != rotture2.Count)
+			{
+				return false;
+			}
+			for (int w = 0; w < rotture1.Count; w++)
+			{
+				// Breaks are compared position by position, so order matters.
+				if (!StessaRottura(rotture1[w], rotture2[w]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		#endregion Confronto colonne
 
 
 		public FrwSubTotale Clone()
